The menu handles its sound and music preferences with the same logic written out twice, once per key. Normalising the stored value when the menu opens, choosing which on/off icon to show each frame, and flipping the value when a toggle button is pressed each exist as two near-identical copies, spread over four places. A change to how one preference behaves has to be repeated by hand for the other, and the two can drift apart. The rules should live in one place and apply to both keys. Nothing visible to players or stored in preferences should change.

Two preferences, "SoundOn" and "MusicOn", pass through three stages. When the menu opens, Start reads each key and writes it back as "False" if it already held exactly "False", and as "True" for anything else. It calls PlayerPrefs.Save after each write. Every frame, Update reads each key. For exactly "True" it activates the on icon and deactivates the off icon. For exactly "False" it does the reverse. For any other string it does nothing. The music branch also sets mute on the AudioSource of the same GameObject. SoundOnOff and MusicOnOff swap a stored "True" for "False" and the other way round, save, and ignore any other value.

Each stage is written out twice, once per key. The copies differ only in the key string, in which pair of icon fields they touch, and in the mute assignment that only the music copy in Update carries. The spacing also differs a little, so a reader has to check line by line that the two really match. They do match today. But nothing keeps them that way, and a third toggle would add a third copy of each stage.

I want one small private method per stage, each taking the key as a parameter. NormaliseToggle performs the Start rule for a single key. ShowToggle takes the key and the two icon GameObjects, applies the icon rule, and returns whether the stored value was one of the two recognised strings. FlipToggle performs the swap and save for one key. Start, Update and the two public toggle handlers then call these helpers. The handlers keep their names and signatures, because scene buttons are wired to them.

The return value of ShowToggle is there because music needs one step more than sound. In the current code the mute assignment sits inside the same two branches as the icon changes. When the value is neither "True" nor "False", the mute is not touched at all. If the helper returned nothing, Update would have to read the key a second time and repeat the two-way test just to decide on the mute. With a bool result, Update sets mute only when ShowToggle reports that it handled the value. It sets mute to whether the stored string equals "False". That gives false for "True" and true for "False", which is exactly what the two old branches assigned. The comment explaining that music is muted, not stopped, moves along with that single assignment.

I considered a broader helper that also receives the AudioSource or a flag asking for muting. That would push a music-only concern into a method that both keys share, and sound would have to pass a dummy argument. I also considered one method that only parses the key into a nullable bool, leaving each caller to set the icons. That removes less duplication, because the two SetActive calls per key would still be written four times. Returning a bool from the method that already does the icon work keeps the mute decision at the caller and adds nothing new to Update.

Inside ShowToggle, I keep the order of the calls the same as before. The on icon's SetActive runs first and the off icon's second, in both outcomes. The old "True" branch activated SoundOn and then deactivated SoundOff. The old "False" branch deactivated SoundOn and then activated SoundOff. Passing value == "True" to the first call and value == "False" to the second reproduces both branches. For an unrecognised value the method returns before touching either icon, which matches the old code where neither if nor else-if matched.

NormaliseToggle collapses each if/else in Start into a single SetString whose argument is chosen by a conditional, followed by Save. Both old branches saved, so calling Save unconditionally is the same behaviour. The comment above the calls in Start says that only an explicit "False" survives and that a key never written ends up "True". That is still accurate, and the calls stay in the same place, before the panels are looked up. So the order of work in Start does not change.

FlipToggle reads the key once and checks that the value is "True" or "False". It then writes the opposite and saves. Anything else falls through untouched, as it did when neither the if nor the else-if in the old handlers matched. The doc comment on SoundOnOff says only "True" and "False" are handled, which is still true. The one on MusicOnOff says the mute follows on the next Update, which is also still true, since Update still drives the mute from the stored string.

Take a MusicOn value of "True" at the start of a frame. Currently the first music branch runs: MusicOn is activated, MusicOff deactivated, and mute set to false. With the helper, ShowToggle activates MusicOn, deactivates MusicOff and returns true. Update then assigns mute the result of "True" == "False", which is false. If the player presses the music button, MusicOnOff currently sees "True", writes "False" and saves. FlipToggle sees the same "True", computes the opposite "False", and writes and saves it. On the following frame both versions show MusicOff and set mute to true.

Now take a stored SoundOn value of "yes", which could appear if something outside the menu wrote the key after Start ran. The current Update matches neither branch and leaves both sound icons as they were. ShowToggle finds "yes" is neither recognised string and returns false without touching the icons. If the player presses the sound button, SoundOnOff currently does nothing, and FlipToggle likewise does nothing. If the menu is reopened, Start currently turns "yes" into "True", and NormaliseToggle does the same because "yes" is not "False".

The escape branch later in Update also reads MusicOn and mutes in both of its branches. I am leaving it alone. It is not a copy of the per-key toggle logic. It is a separate rule tied to the quit panel, and it already forces mute whichever way the preference points. Folding it into ShowToggle's result would tie the quit panel to the icon helper for no gain. Reordering it could also change which mute assignment wins within a frame.

Nothing outside the class should notice the difference. The three helpers are private. No field is renamed. The strings written to PlayerPrefs stay exactly "True" and "False" under the same keys, so saved preferences from earlier sessions are read the same way. The panel flags, the level buttons and the static LevelNo are untouched. Existing gameplay code that reads LevelNo, and tests that set it directly or tap Back, keep working unchanged.

A test should pin the behaviour that the old duplicated branches encoded. With MusicOn stored as "False", one frame should leave MusicOff active, MusicOn inactive and the AudioSource muted. Tapping MusicOnOff followed by a frame should unmute it and swap the icons. The same sequence through SoundOnOff should swap only the sound icons and leave the mute alone. A case with the key deleted before the menu opens should confirm that Start stores "True" and the on icon appears.

One more case is worth covering, and it is the one most likely to break under a careless simplification: an unrecognised value such as "yes" written after Start. Tapping the toggle should leave it unchanged, and the icons and mute should stay as they were set on the earlier frame. That confirms the helpers kept the old behaviour of doing nothing for anything outside the two recognised strings, instead of defaulting to on or off.

@@ -99,25 +99,8 @@
 		// Only an explicit "False" survives; any other value, including a key never written, is
 		// saved as "True", so sound starts on by default and the key ends up in one of the two
 		// states the toggles compare against.
-		if (PlayerPrefs.GetString ("SoundOn") == "False") {
-						PlayerPrefs.SetString ("SoundOn", "False");
-						PlayerPrefs.Save ();
-				
-				} else {
-			PlayerPrefs.SetString ("SoundOn", "True");
-			PlayerPrefs.Save ();	
-		}	
-
-
-
-		if (PlayerPrefs.GetString ("MusicOn") == "False") {
-			PlayerPrefs.SetString ("MusicOn", "False");
-			PlayerPrefs.Save ();
-			
-		} else {
-			PlayerPrefs.SetString ("MusicOn", "True");
-			PlayerPrefs.Save ();	
-		}
+		NormaliseToggle ("SoundOn");
+		NormaliseToggle ("MusicOn");
 
 		
 
@@ -161,41 +144,52 @@
 	
 
 	/// <summary>
+	/// Keeps an explicit "False" and saves "True" for any other value of the key.
+	/// </summary>
+	private void NormaliseToggle (string key)
+	{
+		PlayerPrefs.SetString (key, PlayerPrefs.GetString (key) == "False" ? "False" : "True");
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Shows the on or off icon for a stored "True" or "False" and returns whether the value was
+	/// one of the two; any other value leaves both icons as they are.
+	/// </summary>
+	private bool ShowToggle (string key, GameObject onIcon, GameObject offIcon)
+	{
+		string value = PlayerPrefs.GetString (key);
+		if (value != "True" && value != "False") {
+			return false;
+		}
+		onIcon.gameObject.SetActive (value == "True");
+		offIcon.gameObject.SetActive (value == "False");
+		return true;
+	}
+
+	/// <summary>
+	/// Swaps a stored "True" and "False" and saves; any other value is left alone.
+	/// </summary>
+	private void FlipToggle (string key)
+	{
+		string value = PlayerPrefs.GetString (key);
+		if (value == "True" || value == "False") {
+			PlayerPrefs.SetString (key, value == "True" ? "False" : "True");
+			PlayerPrefs.Save ();
+		}
+	}
+
+	/// <summary>
 	/// Rebuilds the menu from the flags and PlayerPrefs every frame, so changes made by the
 	/// handlers appear on the next frame.
 	/// </summary>
 	private void Update ()
 	{
-		if (PlayerPrefs.GetString ("SoundOn") == "True") {
-			SoundOn.gameObject.SetActive (true);
-			SoundOff.gameObject.SetActive (false);
-			
-		} else if (PlayerPrefs.GetString ("SoundOn") == "False") {
-			
-			SoundOn.gameObject.SetActive (false);
-			
-			SoundOff.gameObject.SetActive (true);
-			
-		}
-		
-		if (PlayerPrefs.GetString ("MusicOn") == "True") {
-			MusicOn.gameObject.SetActive (true);
-			MusicOff.gameObject.SetActive (false);
-			
-			
+		ShowToggle ("SoundOn", SoundOn, SoundOff);
+
+		if (ShowToggle ("MusicOn", MusicOn, MusicOff)) {
 			// Music is muted on the AudioSource of this same GameObject, not stopped.
-			gameObject.GetComponent<AudioSource> ().mute = false;
-			
-		} else if (PlayerPrefs.GetString ("MusicOn") == "False") {
-			
-			MusicOn.gameObject.SetActive (false);
-			
-			MusicOff.gameObject.SetActive (true);
-			
-			
-			gameObject.GetComponent<AudioSource> ().mute = true;
-			
-			
+			gameObject.GetComponent<AudioSource> ().mute = PlayerPrefs.GetString ("MusicOn") == "False";
 		}
 
 
@@ -420,24 +414,7 @@
 	/// </summary>
 	public void SoundOnOff ()
 	{
-
-		
-		if (PlayerPrefs.GetString ("SoundOn") == "True") {
-			
-			PlayerPrefs.SetString ("SoundOn", "False");
-			PlayerPrefs.Save ();
-			
-			
-		} else if (PlayerPrefs.GetString ("SoundOn") == "False") {
-			
-			
-			PlayerPrefs.SetString ("SoundOn", "True");
-			PlayerPrefs.Save ();
-			
-			
-		}
-
-
+		FlipToggle ("SoundOn");
 	}
 
 	/// <summary>
@@ -445,21 +422,7 @@
 	/// </summary>
 	public void MusicOnOff ()
 	{
-		
-		if (PlayerPrefs.GetString ("MusicOn") == "True") {
-			
-			PlayerPrefs.SetString ("MusicOn", "False");
-			PlayerPrefs.Save ();
-			
-		} else if (PlayerPrefs.GetString ("MusicOn") == "False") {
-			
-			
-			PlayerPrefs.SetString ("MusicOn", "True");
-			PlayerPrefs.Save ();
-			
-		}
-		
-
+		FlipToggle ("MusicOn");
 	}
 
 	/// <summary>
